A currency pair can exist in crossdef with no decimalrate or pointshift filled in. Today the decimal-rate and pointshift lookups, by asset pair or by pair code, then fail with a FormatException, although a pair missing altogether quietly gets 4. The decimal-amount lookup has a similar gap: an unset DecimalAmount comes back as an empty string, while an unknown currency gets "2".

An empty setting should count as a missing one. If another matching row holds a value, use that value; otherwise return the usual default. Settings that are filled in must give the same results as now.

The four crossdef lookups all end the same way. They fetch a table, and if it has at least one row they pass the first row's column through ToString into double.Parse; if it has no rows they return 4. The test is on the row count alone, so the default covers an absent pair but not a pair that is present with nothing in the column. That second state is the one that fails.

The mechanism is plain. A NULL column arrives as DBNull, whose ToString gives an empty string, and double.Parse throws FormatException on an empty string. The catch block rethrows it, so the caller gets a parsing error that says nothing about which pair or setting is at fault. The comment on DB_Get_Pair_Decimal_Rate already records this behaviour, so it is known, but it is hardly what anyone would choose.

It matters because these numbers feed pricing. The pricing processor takes its spotNumberOfDecimals straight from DB_Get_Pair_Decimal_Rate, and the market-data service hands all four results on directly. One unfilled setting therefore stops a request that would have gone through with 4 decimals had the pair not been defined at all. A half-defined pair should not be worse off than an undefined one.

The asset-keyed lookups have an extra twist. Their query is a UNION of the two orderings, so one ordering can contribute an empty value and the other a real one. Only row zero is read, and the query has no ORDER BY. Whether such a pair works or throws today depends on which row arrives first. A usable value can be sitting in the second row and never be looked at.

DB_Get_Pair_DecimalAmount shows the same gap in a milder form. It returns a string, so nothing is parsed there and nothing throws; an unset DecimalAmount simply comes back as an empty string. The caller then holds a precision that is not a number, and the failure probably moves to wherever that text gets converted. Since an unknown code already yields "2", an unset one should too.

I could patch each of the four crossdef methods with its own check. They are really two queries, though, one keyed on the two assets and one on the code, each written out twice with only the column name differing. Adding the same rule four times would deepen that repetition and invite the copies to drift. I prefer one private reader per query, taking the column name, with the public methods reduced to a single call each. Their names and signatures stay exactly as they are.

Filtering in SQL with an IS NOT NULL condition is another option, and it would cover NULL. It would not cover an empty or blank text value if the column happens to be a character type, and I have not confirmed the column types. Checking the text after the fetch handles both, and it lets the query wording stay essentially as it is, including the NOLOCK hints and the Standard filter. Wrapping the column in a coalesce to 4 would be worse: in the UNION it would turn an empty ordering into a real-looking 4 that could beat the genuine value in the other ordering.

So the rule lives in one small function that walks the rows and returns the first value whose trimmed text is not empty, or an empty string when there is none. The two crossdef readers parse what it finds or fall back to 4. DB_Get_Pair_DecimalAmount uses the same function and falls back to "2". The value is returned untrimmed, so a filled DecimalAmount reaches the caller character for character as before.

Take a pair whose only matching row has a NULL decimalrate. Under the present lines the row count is 1, the text is "", and double.Parse throws. Under the new lines the walk finds nothing and the result is 4. Now take a pair whose UNION returns an empty row followed by a row holding 2. Today that throws as well; afterwards the empty row is skipped and the result is 2, which is what the definition actually says.

For filled settings nothing moves. If the first row holds 2, both the old and the new code parse that same text and return 2. If two orderings hold different values, the first row still wins, because the walk stops at the first filled row, and I keep the order of the two UNION halves. With no rows at all the loop body never runs and the result is 4 as before. A value that is present but not numeric still throws FormatException, which is right, since that is corrupt data and not a missing setting.

One consequence needs accepting openly. A pair that ought to have 2 decimals but was never filled in will now be handled with 4, with no error to draw attention to it. That is already the outcome when the pair is missing, so I am extending an existing convention and not inventing a new one. Callers cannot tell a default from a stored 4 today either.

The readers put the column name into the query text, which the present code does only with the database name. It has to be text, because a column cannot be passed as a parameter. The only values passed are the literals "decimalrate" and "pointshift" in the public methods, and the readers are private, so the assets and the code still travel as parameters. I note this beside the query so that nobody later passes something else. The shared oConn and SQL fields are still set at the start of each reader and cleared in its finally block, and the parsing stays inside the try as it is now.

Several comments become false and have to follow. The one describing the FormatException goes, the code-keyed ones must say that the first filled row is used, and the DecimalAmount summary must stop promising an empty string. The opening comment of the file says every method sets the shared fields, which no longer holds once some methods only delegate, and it should also mention that an empty setting gets the default.

Tests should pin down, for each crossdef column and each key, a single row with a NULL giving 4, no row giving 4, and a filled row giving its own value. For the asset-keyed lookups I would add an empty row ahead of a filled one, and two filled rows where the first is expected. For DecimalAmount, a NULL should give "2" and a stored value should come back unchanged. A non-numeric value that still throws is worth one case too, so that the fallback does not later widen into hiding bad data.

@@ -4,8 +4,9 @@
  * 23-slot parameter array. It calls a stored procedure for the dates and turns the four returned
  * dates into a one-row table of dates and day counts. The other methods each run one parameterised
  * query against crossdef, AssetDef or the deal tables. Where nothing matches, they return a fixed
- * default. Every method sets the shared oConn and SQL fields at its start and clears them in
- * finally, so each call builds its own accessor and query.
+ * default. The decimal-rate, pointshift and decimal-amount lookups treat an empty column value as
+ * no match. Each method that runs a query sets the shared oConn and SQL fields at its start and
+ * clears them in finally, so each call builds its own accessor and query.
  */
 namespace PelroRio.Services.PelroRio_GetAll_Market_Data.DB_Provider
 {
@@ -211,99 +212,41 @@
         /// <summary>
         /// Looks up the rate precision for a pair given as two assets, in either order. The UNION
         /// covers a pair stored as Asset2/Asset1 and also removes duplicate rates, so two rows can
-        /// come back only when the orderings hold different values. In that case the first row is
-        /// used. With no Standard-order match the result is 4. A NULL decimalrate reaches
-        /// double.Parse as an empty string and throws FormatException.
+        /// come back only when the orderings hold different values. In that case the first row that
+        /// holds a value is used. The result is 4 when no Standard-order row matches or when
+        /// decimalrate is empty in every matching row.
         /// </summary>
         public double DB_Get_Pair_Decimal_Rate(String I_Asset1, String I_Asset2, String I_ProductCode, String I_Mode)
         {
-            IDbDataParameter[] arrPara = new IDbDataParameter[2];
-            try
-            {
-                SQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
-                // Only the database name is concatenated into the text. Both asset values travel
-                // as parameters.
-                SQL.AppendLine(" select decimalrate from " + PELRORIO_DBN.Instance().DefinitionDBName + "..crossdef (NOLOCK) where Asset1 = @I_Asset1 and Asset2 = @I_Asset2 and AssetOrder = 'Standard' ");
-                SQL.AppendLine("  union ");
-                SQL.AppendLine("  select decimalrate from " + PELRORIO_DBN.Instance().DefinitionDBName + "..crossdef (NOLOCK) where Asset1 = @I_Asset2 and Asset2 = @I_Asset1 and AssetOrder = 'Standard' ");
-
-                arrPara[0] = oConn.GetINParameter("@I_Asset1", I_Asset1, DbType.String);
-                arrPara[1] = oConn.GetINParameter("@I_Asset2", I_Asset2, DbType.String);
-                DataTable MD = oConn.GetDataTable(SQL.ToString(), arrPara);
-                if (MD.Rows.Count > 0) { return double.Parse(MD.Rows[0]["decimalrate"].ToString()); }
-                else { return 4; }
-            }
-            catch (Exception ex) { throw ex; }
-            finally { oConn = null; SQL = null; }
+            return Read_CrossDef_Value_By_Assets("decimalrate", I_Asset1, I_Asset2);
         }
 
         /// <summary>
         /// Same lookup as DB_Get_Pair_Decimal_Rate, but keyed on the crossdef code itself, with no
-        /// asset-order filter. It uses the first row if several share the code and falls back to 4
-        /// when none does.
+        /// asset-order filter. It uses the first row that holds a value if several share the code
+        /// and falls back to 4 when none does.
         /// </summary>
         public double DB_Get_Actual_Pair_Decimal_Rate(string I_ActualPair, String I_ProductCode, String I_Mode)
         {
-            IDbDataParameter[] arrPara = new IDbDataParameter[1];
-            try
-            {
-                SQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
-                SQL.AppendLine(" select decimalrate from " + PELRORIO_DBN.Instance().DefinitionDBName + "..crossdef (NOLOCK) where code = @I_ActualPair ");
-                arrPara[0] = oConn.GetINParameter("@I_ActualPair", I_ActualPair, DbType.String);
-                DataTable MD = oConn.GetDataTable(SQL.ToString(), arrPara);
-                if (MD.Rows.Count > 0) { return double.Parse(MD.Rows[0]["decimalrate"].ToString()); }
-                else { return 4; }
-            }
-            catch (Exception ex) { throw ex; }
-            finally { oConn = null; SQL = null; }
+            return Read_CrossDef_Value_By_Code("decimalrate", I_ActualPair);
         }
 
         /// <summary>
         /// Follows the same two-ordering UNION as DB_Get_Pair_Decimal_Rate but reads pointshift.
-        /// The default is also 4 when no Standard-order row matches.
+        /// The default is also 4 when no Standard-order row matches or none holds a pointshift.
         /// </summary>
         public double DB_Get_Pair_Pointshift(String I_Asset1, String I_Asset2, String I_ProductCode, String I_Mode)
         {
-            IDbDataParameter[] arrPara = new IDbDataParameter[2];
-            try
-            {
-                SQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
-                SQL.AppendLine(" select pointshift from " + PELRORIO_DBN.Instance().DefinitionDBName + "..crossdef (NOLOCK) where Asset1 = @I_Asset1 and Asset2 = @I_Asset2 and AssetOrder = 'Standard' ");
-                SQL.AppendLine("  union ");
-                SQL.AppendLine("  select pointshift from " + PELRORIO_DBN.Instance().DefinitionDBName + "..crossdef (NOLOCK) where Asset1 = @I_Asset2 and Asset2 = @I_Asset1 and AssetOrder = 'Standard' ");
-
-                arrPara[0] = oConn.GetINParameter("@I_Asset1", I_Asset1, DbType.String);
-                arrPara[1] = oConn.GetINParameter("@I_Asset2", I_Asset2, DbType.String);
-                DataTable MD = oConn.GetDataTable(SQL.ToString(), arrPara);
-                if (MD.Rows.Count > 0) { return double.Parse(MD.Rows[0]["pointshift"].ToString()); }
-                else { return 4; }
-            }
-            catch (Exception ex) { throw ex; }
-            finally { oConn = null; SQL = null; }
-        }
-
-        /// <summary>
-        /// Reads pointshift by crossdef code. Like the other code-keyed lookups, it uses the first
-        /// matching row, or 4 when there is none.
+            return Read_CrossDef_Value_By_Assets("pointshift", I_Asset1, I_Asset2);
+        }
+
+        /// <summary>
+        /// Reads pointshift by crossdef code. Like DB_Get_Actual_Pair_Decimal_Rate, it uses the
+        /// first matching row that holds a value, or 4 when there is none.
         /// </summary>
         public double DB_Get_Actual_Pair_Pointshift(string I_ActualPair, String I_ProductCode, String I_Mode)
         {
-            IDbDataParameter[] arrPara = new IDbDataParameter[1];
-            try
-            {
-                SQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
-                SQL.AppendLine(" select pointshift from " + PELRORIO_DBN.Instance().DefinitionDBName + "..crossdef (NOLOCK)  where code = @I_ActualPair ");
-                arrPara[0] = oConn.GetINParameter("@I_ActualPair", I_ActualPair, DbType.String);
-                DataTable MD = oConn.GetDataTable(SQL.ToString(), arrPara);
-                if (MD.Rows.Count > 0) { return double.Parse(MD.Rows[0]["pointshift"].ToString()); }
-                else { return 4; }
-            }
-            catch (Exception ex) { throw ex; }
-            finally { oConn = null; SQL = null; }
+            return Read_CrossDef_Value_By_Code("pointshift", I_ActualPair);
         }
 
         /// <summary>
@@ -329,8 +272,8 @@
 
         /// <summary>
         /// Reads the amount precision for a single asset from AssetDef and returns it as a string
-        /// rather than a number. An unknown code gives "2". A NULL column value comes back as an
-        /// empty string through DBNull.ToString.
+        /// rather than a number. An unknown code gives "2", and so does a code whose DecimalAmount
+        /// is NULL or blank.
         /// </summary>
         public string DB_Get_Pair_DecimalAmount(string Ccy, String I_ProductCode, String I_Mode)
         {
@@ -342,7 +285,8 @@
                 SQL.AppendLine("  select DecimalAmount from " + PELRORIO_DBN.Instance().DefinitionDBName + "..AssetDef (NOLOCK) where code = @Ccy ");
                 arrPara[0] = oConn.GetINParameter("@Ccy", Ccy, DbType.String);
                 DataTable MD = oConn.GetDataTable(SQL.ToString(), arrPara);
-                if (MD.Rows.Count > 0) { return MD.Rows[0]["DecimalAmount"].ToString(); }
+                string sDecimalAmount = First_Filled_Value(MD, "DecimalAmount");
+                if (sDecimalAmount != "") { return sDecimalAmount; }
                 else { return "2"; }
             }
             catch (Exception ex) { throw ex; }
@@ -375,6 +319,65 @@
             }
             catch (Exception ex) { throw ex; }
             finally { oConn = null; SQL = null; }
+        }
+
+        /// <summary>
+        /// Reads one numeric crossdef column for a pair given as two assets, in either order. The
+        /// result is 4 when no Standard-order row holds a value in that column.
+        /// </summary>
+        private double Read_CrossDef_Value_By_Assets(string sColumn, string I_Asset1, string I_Asset2)
+        {
+            IDbDataParameter[] arrPara = new IDbDataParameter[2];
+            try
+            {
+                SQL = new StringBuilder();
+                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
+                // Only the database name and the column name are concatenated into the text. The
+                // column must be a literal from this class. Both asset values travel as parameters.
+                SQL.AppendLine(" select " + sColumn + " from " + PELRORIO_DBN.Instance().DefinitionDBName + "..crossdef (NOLOCK) where Asset1 = @I_Asset1 and Asset2 = @I_Asset2 and AssetOrder = 'Standard' ");
+                SQL.AppendLine("  union ");
+                SQL.AppendLine("  select " + sColumn + " from " + PELRORIO_DBN.Instance().DefinitionDBName + "..crossdef (NOLOCK) where Asset1 = @I_Asset2 and Asset2 = @I_Asset1 and AssetOrder = 'Standard' ");
+                arrPara[0] = oConn.GetINParameter("@I_Asset1", I_Asset1, DbType.String);
+                arrPara[1] = oConn.GetINParameter("@I_Asset2", I_Asset2, DbType.String);
+                string sValue = First_Filled_Value(oConn.GetDataTable(SQL.ToString(), arrPara), sColumn);
+                return sValue != "" ? double.Parse(sValue) : 4;
+            }
+            catch (Exception ex) { throw ex; }
+            finally { oConn = null; SQL = null; }
+        }
+
+        /// <summary>
+        /// Reads one numeric crossdef column by pair code, with the same rules for the column name
+        /// and the same default of 4 as Read_CrossDef_Value_By_Assets.
+        /// </summary>
+        private double Read_CrossDef_Value_By_Code(string sColumn, string I_ActualPair)
+        {
+            IDbDataParameter[] arrPara = new IDbDataParameter[1];
+            try
+            {
+                SQL = new StringBuilder();
+                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
+                SQL.AppendLine(" select " + sColumn + " from " + PELRORIO_DBN.Instance().DefinitionDBName + "..crossdef (NOLOCK) where code = @I_ActualPair ");
+                arrPara[0] = oConn.GetINParameter("@I_ActualPair", I_ActualPair, DbType.String);
+                string sValue = First_Filled_Value(oConn.GetDataTable(SQL.ToString(), arrPara), sColumn);
+                return sValue != "" ? double.Parse(sValue) : 4;
+            }
+            catch (Exception ex) { throw ex; }
+            finally { oConn = null; SQL = null; }
+        }
+
+        /// <summary>
+        /// Returns the text of the first row whose column is neither NULL nor blank, or an empty
+        /// string when there is no such row. The text is returned untrimmed.
+        /// </summary>
+        private static string First_Filled_Value(DataTable MD, string sColumn)
+        {
+            foreach (DataRow dr in MD.Rows)
+            {
+                string sValue = dr[sColumn].ToString();
+                if (sValue.Trim() != "") { return sValue; }
+            }
+            return "";
         }
 
         /// <summary>
